A running number moves at one constant speed and then stops dead on its target. It gets there by adding a small step to the shown value each frame, so on very large values the step can round away to nothing and the run never arrives.

I want each runner to have an opt-in setting that slows the count as it nears the target, without making the run take longer. Every run must finish in its planned time, however large the value. The displays should never be given a number past the target. Existing runners should keep their even pace.

The whole animation rests on one line today: UpdateNumberRun does `curr += realRunSpeed*Time.deltaTime`, writes the result to both displays, and then compares curr with target to decide whether the run is over. realRunSpeed is fixed once per run in RunTo, so the pace cannot vary between the first frame and the last. There is no notion of how far along the run is, only of where the number currently stands.

That shape is what blocks the slow-down. To ease toward a target I need to know what share of the run has passed, and the current code never records when or where the run began. I could shrink realRunSpeed a little each frame, but then the duration would depend on frame rate and on a cut-off chosen for "close enough", and the maxRunTime promise in the comment above the speed choice would stop holding.

The same line has a second weakness, which comes from float precision. Take curr at 40,000,000 and a target of 40,000,200 with runSpeed 100 and maxRunTime 3. The gap of 200 is below 300, so the speed is 100 and the run should last 2 seconds. At 60 frames per second each step is about 1.67, but neighbouring floats at that size are 4 apart. Adding 1.67 rounds straight back to 40,000,000, the comparison `curr < target` stays true, and the delegate keeps firing without the number ever moving.

Both problems go away if the position is derived from elapsed time instead of being accumulated in the value. I keep the starting value, the planned duration and the time spent so far, and each frame I compute curr afresh with Mathf.Lerp between the start and the target. Elapsed time is a small number of seconds, so adding a frame's delta to it is safe. In the large example, one second in gives a share of 0.5 and curr becomes 40,000,100, and after two seconds the run ends.

I leave the speed selection in RunTo as it is and take the duration from it as the gap divided by realRunSpeed. That keeps the existing rule about runSpeed and maxRunTime as the only place where pace is decided. A gap of 1000 gives 1000/3 per second and therefore 3 seconds; a gap of 50 at speed 100 gives 0.5 seconds. The division is positive when counting down too, because the gap and the speed then share a negative sign. realRunSpeed is protected, so a subclass may read it, and it keeps its meaning as the signed speed, now an average when easing is on.

A run to the value already held needs care. The present code gives it a negative speed, and the check `curr > target` is false on the first frame, so it ends at once. Dividing a zero gap by the speed would mostly work, but with runSpeed at zero it would be zero over zero. I set the duration to 0 explicitly when target equals curr, so the first update finds that elapsed time is not less than the duration and finishes there. A maxRunTime of 0 also yields a zero duration, since the speed becomes infinite and the gap divided by it is 0.

For the curve I use one minus the remaining share raised to a power. It starts fast, flattens toward the end, and meets the target exactly when the share reaches 1, so the total time is untouched. An AnimationCurve field would be more flexible, but it would let someone draw a shape that overshoots or ends short, and every runner would need a sensible default curve. A switch plus one number fits the plain public fields this component already has.

With the switch off, the share is passed through unchanged, which is why existing runners keep an even pace. With curr at 0 and RunTo(1000) under the default settings, the value at 1.5 seconds is 500 both before and after. With the switch on and the power at 2, it is 750 at that moment and 990 at 2.7 seconds, where an even run stands at 900. I treat any power below 1 as 1, because a smaller one would make the number speed up at the end, and a negative one would hold it at the start value until the run ends, since Mathf.Lerp clamps the share.

The final frame also changes slightly. Today the stepped value is written out before the comparison, so a run to 50 at speed 100 with frames of 0.03 seconds hands the displays 51 on the seventeenth frame and then 50 straight after. Nobody sees 51 drawn in the Text, but TextBouncer receives both assignments, and whether it reacts to each one still has to be checked. By testing elapsed time first, I give the displays 50 alone on that frame, since 0.51 seconds is past the 0.5 planned.

Finishing and displaying then deserve to be separate steps. The Text and TextBouncer formatting is spelled out twice in UpdateNumberRun, once for the stepped value and once for the snapped one. I keep one copy as its own method and call it from both the running and the finishing path. The immediate branch of RunTo, which currently sets curr and realRunSpeed and calls UpdateNumberRun just to fall through to the end, can finish the run directly. It still drops the delegate, so a jump in the middle of a run cancels that run as it does now.

Starting a new run while one is under way needs the start value to be the number currently shown, not the old target. RunTo takes it from curr and resets the elapsed time just before it assigns the delegate, so the count carries on from where it is. With easing on, the new run begins at its brisk early pace again, which seems right for a fresh target. I know the chest shop sends the player's gold through RunTo and the leaderboard animation sends scores, both with doRun true. Those calls need no change, because the signature and the defaults stay put.

One small difference remains for even runs: intermediate values come from a multiplication instead of a long sum, so rounding may differ in the last digits. With isInt the floor could then turn over a frame earlier or later. The end value is assigned from target and is exact either way, so I accept this, and I see no need to reproduce the accumulated error.

A test should drive the runner with a fixed frame delta and pin down four things. An even run of 1000 should pass 500 at half time and finish after 3 seconds. An eased run should be ahead of it at half time and finish at the same moment. The run from 40,000,000 to 40,000,200 should actually arrive. Finally, a downward run and a run to the current value should both end on the target, with no value beyond it handed to either display along the way.

@@ -1,7 +1,8 @@
 /*
- * Animates a number toward a target in a Text and/or a TextBouncer. RunTo picks a signed speed and
- * installs UpdateNumberRun as the per-frame delegate. UpdateNumberRun steps curr, refreshes both
- * displays and snaps to the target once it is reached.
+ * Animates a number toward a target in a Text and/or a TextBouncer. RunTo picks a signed speed,
+ * derives the length of the run from it and installs UpdateNumberRun as the per-frame delegate.
+ * UpdateNumberRun places curr by the share of that time which has passed, optionally slowing down
+ * toward the end, and refreshes both displays. EndRun snaps to the target once the time is up.
  */
 using UnityEngine;
 
@@ -15,11 +16,21 @@
 	public bool isInt = true;
 	public float maxRunTime = 3;
 	public bool skipFirstRun = false;
+	// Slows the number down as it nears the target. The run takes the same time either way.
+	public bool easeOut = false;
+	// How strongly easeOut slows the end of the run. 1 is an even pace, lower values count as 1.
+	public float easeOutPower = 2;
 
 	protected float realRunSpeed = 0;
 
 	protected float target;
 	protected float curr;
+
+	// The run in progress: the value it started from, its planned length and the time spent so
+	// far, both in seconds.
+	protected float runStart;
+	protected float runTime;
+	protected float runElapsed;
 
 	protected GlobalConsts.DelegateVoid updateDelegate;
 
@@ -46,9 +57,7 @@
 		target = num;
 
 		if (!doRun) {
-			curr = target;
-			realRunSpeed = 0;
-			UpdateNumberRun();
+			EndRun();
 			return;
 		}
 
@@ -57,7 +66,8 @@
 		}
 
 		// A run takes at most maxRunTime. With runSpeed 100 and maxRunTime 3, a gap of 1000 runs
-		// at 1000/3 per second, while a gap of 50 runs at 100 and ends after 0.5 seconds.
+		// at 1000/3 per second, while a gap of 50 runs at 100 and ends after 0.5 seconds. With
+		// easeOut set these are average speeds, and the run takes the same time.
 		if (runSpeed * maxRunTime < Mathf.Abs(target-curr)) {
 			realRunSpeed = (target-curr) / maxRunTime;
 		}
@@ -67,12 +77,42 @@
 		else {
 			realRunSpeed = -runSpeed;
 		}
+
+		// When curr already equals target, the run has no length and ends on the first frame.
+		runStart = curr;
+		runElapsed = 0;
+		if (target != curr) {
+			runTime = (target-curr) / realRunSpeed;
+		}
+		else {
+			runTime = 0;
+		}
 		// Assigned rather than added, so a new RunTo replaces a run in progress.
 		updateDelegate = UpdateNumberRun;
 	}
 
 	protected void UpdateNumberRun() {
-		curr += realRunSpeed*Time.deltaTime;
+		// Time is accumulated instead of curr, because a small step added to a very large float
+		// can round away to nothing.
+		runElapsed += Time.deltaTime;
+		if (runElapsed < runTime) {
+			curr = Mathf.Lerp(runStart, target, EaseProgress(runElapsed / runTime));
+			ShowCurr();
+			return;
+		}
+
+		EndRun();
+	}
+
+	// Turns the share of time passed into the share of the gap covered, both from 0 to 1.
+	protected float EaseProgress(float progress) {
+		if (!easeOut) {
+			return progress;
+		}
+		return 1 - Mathf.Pow(1 - progress, Mathf.Max(1, easeOutPower));
+	}
+
+	protected void ShowCurr() {
 		if (textBouncer != null) {
 			if (isInt) {
 				textBouncer.text = Mathf.FloorToInt(curr).ToString();
@@ -89,38 +129,14 @@
 				textUI.text = curr.ToString();
 			}
 		}
+	}
 
-		if (realRunSpeed > 0) {
-			if (curr < target)
-				return;
-		}
-		else {
-			// When curr already equals target, the speed is negative, and this check ends the run
-			// on the first frame.
-			if (curr > target)
-				return;
-		}
-
-		//End run
+	// Snaps to the target, stops the per-frame updates and shows the final value.
+	protected void EndRun() {
 		curr = target;
 		realRunSpeed = 0;
 		updateDelegate -= UpdateNumberRun;
 
-		if (textUI != null) {
-			if (isInt) {
-				textUI.text = Mathf.FloorToInt(curr).ToString();
-			}
-			else {
-				textUI.text = curr.ToString();
-			}
-		}
-		if (textBouncer != null) {
-			if (isInt) {
-				textBouncer.text = Mathf.FloorToInt(curr).ToString();
-			}
-			else {
-				textBouncer.text = curr.ToString();
-			}
-		}
+		ShowCurr();
 	}
 }
